When a second frostbite slowdown begins before the first has finished, a later reset stops only the newer one. The older one keeps dragging the player's run speed down to walk speed after the frostbite has been cleared. A new slowdown should take over from the one in progress, and a reset should leave nothing still changing the run speed or the overlay images.

The slowdown branch starts a run-speed tween with DOTween.To and keeps it in the single field tweener. Nothing checks whether that field already holds a running tween, so a second slowdown event overwrites the reference and the first tween runs on with nobody holding it. ResetFrame can only kill what tweener points at. It does so three times over, once after each fade-out, but all three calls hit the same tween, so the repetition gives no protection against an earlier one.

Take a run speed of 8, a walk speed of 4 and an Effect.Time of 5. One event arrives at second 0, another at second 2, and a reset at second 3. Under the present lines the reset kills the second tween, while the first keeps writing controller.runSpeed until second 5 and leaves it at 4. ResetFrame does not restore the speed itself, so that is probably done elsewhere, and the leftover tween would overwrite the restored value. With the new lines the first tween is killed at second 2, the second starts from whatever runSpeed is at that moment, and the reset at second 3 kills it. Nothing from this component's slowdown writes to runSpeed after that. With a single event and a reset at second 3, both versions stop the only tween there is.

I could keep a list of running tweens and kill them all on reset, but two tweens would still fight over runSpeed in the meantime. Ignoring a new event while one is running would throw away the newer effect's own Time. Replacing the running slowdown keeps one writer at a time and lets the single field stay. Since the reset and the start of a slowdown need the same stop, I put it in one private method, StopSlowdown, and ResetFrame then needs just one call instead of three kill blocks. DamageSprite is not part of the slowdown, so its DOKill stays in ResetFrame.

The overlays belong to the same stop. FirstSprite and SecondSprite probably still have fades in flight from the earlier event, and those should not compete with the new ones, so StopSlowdown kills them as well. One visible consequence is that an overlay caught halfway holds its current alpha until the new event fades it again. The same applies when an event lands during the one-second fade-out after a reset. I accept that, because it avoids a jump in the picture. Clearing tweener after the kill means a later reset finds null and skips it, and the null check also covers a reset that arrives before any slowdown.

A test should send two overlapping slowdown events followed by a reset, set runSpeed to a known value, let more than the first event's Time pass, and check that the value has not moved. A second case should let two overlapping events run without a reset and check that runSpeed reaches walkSpeed when the second one's Time is up, not earlier.

@@ -48,33 +48,34 @@
 
     private void ResetFrame(FrostBiteResetEvent e)
     {
-        FirstSprite.DOKill();
-        SecondSprite.DOKill();
+        StopSlowdown();
         DamageSprite.DOKill();
 
         // Each fade-out target takes FirstSprite's RGB with alpha 0.
         Color32 color = FirstSprite.color;
         color.a = 0;
         FirstSprite.DOColor(color, 1f);
-        if (tweener != null)
-        {
-            tweener.Kill();
-        }
 
         color = FirstSprite.color;
         color.a = 0;
         SecondSprite.DOColor(color, 1f);
-        if (tweener != null)
-        {
-            tweener.Kill();
-        }
 
         color = FirstSprite.color;
         color.a = 0;
         DamageSprite.DOColor(color, 1f);
+    }
+
+    /// <summary>
+    /// Stops the run-speed tween and the fades of both slowdown overlays where they are.
+    /// </summary>
+    private void StopSlowdown()
+    {
+        FirstSprite.DOKill();
+        SecondSprite.DOKill();
         if (tweener != null)
         {
             tweener.Kill();
+            tweener = null;
         }
     }
 
@@ -110,7 +111,11 @@
         }
         else if (!e.Effect.ForceWalk)
         {
-            // Kept in tweener so ResetFrame can stop the run-speed change.
+            // A new slowdown replaces one that is still running. Otherwise the older tween would
+            // be lost from tweener and go on changing the run speed after a reset.
+            StopSlowdown();
+
+            // Kept in tweener so StopSlowdown can stop the run-speed change.
             tweener = DOTween.To(x => controller.runSpeed = x, controller.runSpeed, controller.walkSpeed, e.Effect.Time);
 
             Color32 color = FirstSprite.color;
